Once a person is picked in the person filter of the reminders report, there is no way to return to a report for everyone short of reopening the form. Users need a one-click way to clear the person filter and report all persons again.

The report treats `cmbPerson.SelectedIndex < 0` as "everyone". In that case `PersonID` stays null in the `SearchFilter`, and `Heading()` leaves out the ", شخص: ..." part. The combo starts with no selection. After the user picks an entry, a drop-down combo normally gives no way to go back to index -1. So the "all persons" case is only reachable before the first choice. That is awkward for a report people run repeatedly with different filters.

I want a small "همه اشخاص" button on the same filter tool strip. It resets the combo to no selection and clears its text. I considered adding an "all" item to the combo itself. I reject that because the comment in `FillFilters` relies on `persons` being loaded in the same order as the combo items, so `SelectedIndex` indexes `persons` directly. An extra leading item would shift every index, and both `Heading()` and the filter would then need offsets. A separate button keeps that mapping untouched.

The button should be enabled only when there is actually a person to clear. I keep it in a field and update it from a `SelectedIndexChanged` handler. `AppHelpers.FillPersonToolStripComboBox` takes `cmbPerson` by `ref`, so it probably may replace the instance. For that reason I attach the handler in `FillFilters` after filling, removing it first so repeated fills do not subscribe twice. The button also gets refreshed right after filling. The button is created in the constructor before `Init(this)` runs, so it exists whenever `FillFilters` runs. Report generation itself is unchanged.

Example: the user selects the third person, index 2. The report filters on `persons[2].ID` and the heading names that person, and the button becomes enabled. Today the next run can only be for some person again. With the button, one click sets `SelectedIndex` to -1. The next report passes `PersonID = null`, the heading reads only "گزارش یادآوری ها" plus the date range, and the button disables itself. A test should pin down that clicking the button leaves `SelectedIndex` at -1 and that the button starts disabled after the combo is filled.

@@ -24,14 +24,17 @@
     {
         List<Person> persons;
         EasyMultiColumnToolStripComboBox cmbPerson;
+        ToolStripButton btnAllPersons;
 
         public ReminderReportForm()
         {
             Text = "گزارش یادآوری ها";
             ClientSize = new Size(896, 402);
             cmbPerson = new EasyMultiColumnToolStripComboBox { Size = new Size(170, 22) };
+            btnAllPersons = new ToolStripButton("همه اشخاص") { Enabled = false };
+            btnAllPersons.Click += btnAllPersons_Click;
             ToolStrip toolStripFilters = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, CanOverflow = false };
-            toolStripFilters.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("شخص:"), cmbPerson });
+            toolStripFilters.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("شخص:"), cmbPerson, btnAllPersons });
             panel1.Controls.Add(toolStripFilters);
             FillCheckedList(Text, Reminder.SortItems, 0, true, 1, true);
             Init(this);
@@ -42,6 +45,27 @@
             // Loaded in the same order as the combo items, so SelectedIndex indexes it.
             persons = Person.GetList();
             AppHelpers.FillPersonToolStripComboBox(ref cmbPerson, persons);
+            cmbPerson.SelectedIndexChanged -= cmbPerson_SelectedIndexChanged;
+            cmbPerson.SelectedIndexChanged += cmbPerson_SelectedIndexChanged;
+            UpdateAllPersonsButton();
+        }
+
+        void cmbPerson_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAllPersonsButton();
+        }
+
+        void btnAllPersons_Click(object sender, EventArgs e)
+        {
+            // With no selection, the filter and the heading cover everyone.
+            cmbPerson.SelectedIndex = -1;
+            cmbPerson.Text = "";
+            UpdateAllPersonsButton();
+        }
+
+        void UpdateAllPersonsButton()
+        {
+            btnAllPersons.Enabled = cmbPerson.SelectedIndex >= 0;
         }
 
         string Heading()
